Swiping through the tutorial screens is far too sensitive. Any leftward movement at all, even a few pixels of finger jitter during a tap or a mostly vertical drag, skips to the next screen, and any rightward movement goes back. A drag that was already under way when the tutorial appeared, or one whose release was missed, is also measured from a stale start point. Only a deliberate, mainly horizontal swipe of reasonable length should change the step, at one step per drag. This should work on touch devices and with the mouse in the editor.

Right now both input paths decide the direction from the sign of a normalised delta. In swipeMobile, while one finger is down, the delta between the current position and firstPressPos is normalised, and if swipeRead is still false, a negative x calls OnNextSelection(false) and a positive x calls OnPrevSelection. swipeEditor does the same with the mouse while the left button is held. Normalising keeps the direction and throws away the length. There is also no comparison between the horizontal and vertical parts beyond checking the sign of x. As a result, the smallest horizontal component counts as a full swipe.

Two cases show this. On a 1080 by 1920 screen, a tap whose finger drifts three pixels to the left produces a delta of (-3, 0). That normalises to (-1, 0), so the tutorial moves forward. A mostly vertical drag of (-40, -300) normalises to roughly (-0.13, -0.99). x is negative, so it also moves forward. Neither case is a swipe in any sense a user would recognise.

Stale state is a second weakness. firstPressPos is only written on TouchPhase.Began or GetMouseButtonDown. If the component starts reading while a finger or button is already held, perhaps because the tutorial was just shown or the object was re-enabled mid-press, the delta is measured from whatever firstPressPos held before. For a fresh component that is the zero vector, which is the bottom-left corner of the screen. Since swipeRead also starts false, the very first frame can move a step. The touch path has a similar problem. If a second finger lands and the first lifts, the remaining touch at index 0 is measured against a start point laid down by a different finger.

I want one drag state shared by touch and mouse, with three explicit moments. BeginDrag records the start and marks a drag as active. ContinueDrag measures from that start and decides whether the gesture is a swipe. EndDrag forgets the drag. ContinueDrag does nothing unless a drag is active and has not already produced a step. Because of that, a press whose start this component never saw is simply ignored. The existing swipeRead flag keeps its meaning of one step per drag, and a new dragActive flag records that the start was seen. swipeMobile and swipeEditor become thin adapters that translate touch phases and mouse button states into these three calls. The duplicated measuring code in the two methods goes away.

A swipe is accepted only when two conditions hold. The absolute horizontal travel must reach a minimum distance. It must also be at least a set multiple of the absolute vertical travel. The delta stays in pixels and is no longer normalised, since the length is now what matters. I express the minimum as a fraction of the shorter screen side instead of a fixed pixel count, so a phone and a tablet feel alike. The default fraction is 0.08, and the default dominance factor is 1.5. Both are public inspector fields so a scene can tune them. Existing prefabs that lack the fields get the initializer values, so nothing has to be re-saved.

I considered a lighter approach: keep the two methods and only add a magnitude check before the Normalize call. That would leave the stale start point, the second-finger case and the duplicated logic in place. It would also need two copies of the same thresholds. Another option is to decide the swipe only on release. That would make the tutorial feel slower than it does now, because it currently reacts mid-drag. Keeping the decision inside the drag, at the moment the thresholds are first met, preserves that responsiveness.

For touches, Began starts a drag. Canceled ends it without measuring, since a cancelled touch is not a deliberate gesture. Moved, Stationary and Ended all measure, and Ended then closes the drag. Measuring on Ended covers a fast flick whose only large movement shows up in the final frame. If more than one finger is down, the drag ends. When a single finger remains, it cannot step until it starts a fresh drag. I only end on counts above one, not on zero. In the editor the touch count is normally zero every frame, and ending there would cancel every mouse drag.

For the mouse, button down starts a drag and button held measures. Button up measures once more and then ends the drag, which mirrors the touch Ended handling. Update still calls swipeMobile and then swipeEditor in the editor, and returns early while screenImage.sprite is null. The comment about both inputs being processed there stays true.

Two more places have to forget a drag. Update does not run while the component is disabled, so a release that happens then would be missed. An OnDisable that calls EndDrag prevents a stale active drag when the tutorial comes back. StartTutorial also calls EndDrag before showing step 0, so a new run of the tutorial never inherits a gesture from an earlier one. The existing comment about storing callbacks before the first step remains accurate.

There is one edge case in the thresholds. If minSwipeFraction is set to zero and the pointer has not moved, the distance check would pass with zero travel. The dominance check would also pass, because 0 is not less than 0 times 1.5. The plain else branch would then call OnPrevSelection for a motionless press. I guard this by requiring the horizontal travel to be strictly greater than zero as well as at least the minimum. With that guard, the direction test can be a plain negative-or-else: any accepted swipe has non-zero x.

The earlier examples behave differently under the new rules. On the 1080 by 1920 screen the minimum is 1080 times 0.08, which is 86.4 pixels. The three-pixel tap drift falls far short and does nothing. The (-40, -300) drag is below the minimum. If it continues to (-100, -300), it passes the distance check, but 100 is less than 300 times 1.5, which is 450, so it is still ignored. A clean swipe of (-150, 20) passes both checks, since 150 is at least 86.4 and at least 30. It calls OnNextSelection(false) once, and later frames of the same drag do nothing because swipeRead is set.

One consequence is deliberate. A drag that starts vertical and later turns mostly horizontal can still count once it meets both conditions. Rejection is not permanent within a drag. I think that is the friendlier behaviour for a tutorial, and the check keeps the rules easy to state. Callers are unaffected. StartTutorial, OnNextBtnClick and the public tutorialScreens and screenImage fields keep their signatures. The step parsing from sprite names is untouched, so the button path behaves exactly as before.

A test should pin down several things. A drag below the minimum distance does not change the sprite. A mostly vertical drag past the minimum does not change it either. A clear leftward drag advances exactly one step even if it continues far beyond the threshold, and a clear rightward drag goes back one step but never below step 0. A press already held when the component starts reading, with no Began or button-down seen, never moves a step. A cancelled touch never moves a step. After disabling and re-enabling mid-drag, the next move does nothing until a fresh press. It is also worth checking that swiping left on the last screen still reaches onTutorialEnd through OnNextSelection, as before.

@@ -17,6 +17,16 @@
         private Vector2 currentSwipe;
         // Set once a drag has moved a step, so one drag moves one step.
         private bool swipeRead;
+        // True from the start of a drag this component saw until its release.
+        private bool dragActive;
+
+        // Horizontal travel needed before a drag counts as a swipe, as a fraction of the
+        // shorter screen side, so small jitter during a tap does not change the step.
+        [Range(0f, 1f)]
+        public float minSwipeFraction = 0.08f;
+        // How many times larger the horizontal travel must be than the vertical travel, so
+        // mostly vertical drags are ignored.
+        public float horizontalDominance = 1.5f;
 
         /// <summary>
         /// Callbacks are stored before the first step is shown, so step 0 is reported too.
@@ -25,6 +35,8 @@
         {
             this.onTutorialEnd = onTutorialEnd;
             this.onStepDisplayed = onStepDisplayed;
+            // A new run never inherits a drag from an earlier one.
+            EndDrag();
             DisplayStep(0);
         }
 
@@ -80,79 +92,101 @@
                 swipeEditor();
         }
 
+        void OnDisable()
+        {
+            // Update stops while disabled, so a release could be missed; forget the drag.
+            EndDrag();
+        }
+
 
         void swipeMobile()
         {
-            if (Input.touchCount == 1)
+            // A second finger ends the drag, so a remaining finger is never measured against
+            // where another finger started.
+            if (Input.touchCount > 1)
             {
-                // if the touch is the starting touch, just set the firstPressPos
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
-                {
-                    firstPressPos = new Vector2(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y);
-                    swipeRead = false;
-                }
+                EndDrag();
+                return;
+            }
+            if (Input.touchCount != 1)
+                return;
 
-                // this script is assuming that even if the phase is not "Ended" yet, the swipe is valid for calculation
-                // the swipe will be counted as completed when the direction is determined
-                secondPressPos = new Vector2(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y);
-
-                // creating a new Vector2 based on where the finger is swiping
-                currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
-
-                // normalize the swipe value so it is between 1 and -1
-                currentSwipe.Normalize();
-                // Any leftward movement moves forward, rightward moves back, once a drag. Pure
-                // vertical movement gives x of 0 and does nothing.
-                if (swipeRead)
-                    return;
-                swipeRead = currentSwipe.x != 0;
-                if (currentSwipe.x < 0)
-                {
-                    OnNextSelection(false);
-                }
-                else if (currentSwipe.x > 0)
-                {
-                    OnPrevSelection();
-                }
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+            {
+                BeginDrag(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                EndDrag();
+            }
+            else
+            {
+                // Moved, Stationary and Ended all carry a valid position for this drag.
+                ContinueDrag(touch.position);
+                if (touch.phase == TouchPhase.Ended)
+                    EndDrag();
             }
         }
 
 
         void swipeEditor()
         {
+            Vector2 mousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
             if (Input.GetMouseButtonDown(0))
+                BeginDrag(mousePos);
+            else if (Input.GetMouseButton(0))
+                ContinueDrag(mousePos);
+
+            if (Input.GetMouseButtonUp(0))
             {
-                // if the touch is the starting touch, just set the firstPressPos
-                {
-                    firstPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-                    swipeRead = false;
-                }
+                ContinueDrag(mousePos);
+                EndDrag();
             }
+        }
 
-            if (Input.GetMouseButton(0))
-            {
-                // this script is assuming that even if the phase is not "Ended" yet, the swipe is valid for calculation
-                // the swipe will be counted as completed when the direction is determined
-                secondPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        private void BeginDrag(Vector2 position)
+        {
+            firstPressPos = position;
+            secondPressPos = position;
+            currentSwipe = Vector2.zero;
+            swipeRead = false;
+            dragActive = true;
+        }
 
-                // creating a new Vector2 based on where the finger is swiping
-                currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
+        private void ContinueDrag(Vector2 position)
+        {
+            // Movement is only read for a drag whose start this component saw, and only until
+            // that drag has moved a step.
+            if (!dragActive || swipeRead)
+                return;
 
-                // normalize the swipe value so it is between 1 and -1
-                currentSwipe.Normalize();
-                // One step a drag, like the touch version.
-                if (swipeRead)
-                    return;
-                swipeRead = currentSwipe.x != 0;
-                if (currentSwipe.x < 0)
-                {
-                    OnNextSelection(false);
-                }
-                else if (currentSwipe.x > 0)
-                {
-                    OnPrevSelection();
-                }
-            }
+            secondPressPos = position;
+            // Travel in pixels since the drag began.
+            currentSwipe = secondPressPos - firstPressPos;
+
+            float absX = Mathf.Abs(currentSwipe.x);
+            if (absX <= 0f || absX < MinSwipeDistance())
+                return;
+            if (absX < Mathf.Abs(currentSwipe.y) * horizontalDominance)
+                return;
+
+            // Leftward moves forward, rightward moves back, once a drag.
+            swipeRead = true;
+            if (currentSwipe.x < 0)
+                OnNextSelection(false);
+            else
+                OnPrevSelection();
+        }
+
+        private void EndDrag()
+        {
+            dragActive = false;
+        }
+
+        private float MinSwipeDistance()
+        {
+            return Mathf.Min(Screen.width, Screen.height) * minSwipeFraction;
         }
     }
 }
